Cloning a long run of connected pipe nodes fails and returns null at roughly a third of the length the depth limit is meant to allow. A clone should succeed for such runs, with the same nodes, types and IDs, because callers need the whole tree.

CloneMe serializes the node together with everything under it as one nested JSON document and reads that back with MaxDepth 2048. The comment counts one level per node, but this is wrong with TypeNameHandling.All. That setting covers arrays as well as objects, so each next array is written as a wrapper object with a type name and a values array inside it. Every step down the chain therefore costs three levels: the node, the wrapper and the array.

Take a straight chain of 700 nodes. The last one opens at level 3 * 699 + 1 = 2098, so the reader refuses the document and the caller gets null. A chain of 100 nodes stays near level 300 and clones correctly. The code that calls root.CloneMe() needs the whole tree, so a null there probably means the operation is lost.

Tripling MaxDepth would correct the arithmetic, but Json.NET would then recurse through several of its own frames per level on one stack, and a stack overflow cannot be caught. I prefer to keep nesting out of the JSON. Each node is copied from a shallow MemberwiseClone whose next holds only empty slots of the same length, and the children are then cloned one by one into those slots. The original is never touched. The 700-node chain becomes 700 small documents, each far below the limit, and the 100-node chain gives the same result as before. Recursion remains, but with one light CloneMe frame per node.

A child that fails returns null, and I have to pass that upwards; otherwise a clone would silently lose a branch. Null slots stay null at their index, and a null next stays null. A node that is its own descendant would now recurse without end instead of being refused by the serializer; I accept that because the structure is a tree. A test should clone a chain of about 700 nodes and compare count, concrete types and IDs, and also clone a branching node with an empty outlet to check that slot positions hold.

@@ -79,21 +79,32 @@
         {
             try
             {
-                // TypeNameHandling.All records concrete types so each node returns as its own
-                // subclass, and MaxDepth 2048 allows deep next chains, one level per node. ID is
-                // copied too, so the clone has the original's Guid; any failure is logged and null
-                // returned.
-                var temp = JsonConvert.SerializeObject(this, Formatting.None,
+                // Each node goes through Json.NET alone, with empty next slots, and its children are
+                // cloned afterwards: nested in one document every node would cost three levels of
+                // MaxDepth. TypeNameHandling.All records concrete types so each node returns as its
+                // own subclass. ID is copied too, so the clone has the original's Guid; any failure
+                // is logged and null returned.
+                T_PipeNode single = (T_PipeNode)MemberwiseClone();
+                if (next != null) single.next = new T_PipeNode[next.Length];
+                var temp = JsonConvert.SerializeObject(single, Formatting.None,
                                                  new JsonSerializerSettings
                                                  {
                                                      TypeNameHandling = TypeNameHandling.All,
                                                      MaxDepth = 2048
                                                  });
-                return JsonConvert.DeserializeObject<T_PipeNode>(temp, new JsonSerializerSettings()
+                T_PipeNode clone = JsonConvert.DeserializeObject<T_PipeNode>(temp, new JsonSerializerSettings()
                 {
                     TypeNameHandling = TypeNameHandling.All,
                     MaxDepth = 2048
                 });
+                for (int i = 0; next != null && i < next.Length; i++)
+                {
+                    if (next[i] == null) continue;
+                    clone.next[i] = next[i].CloneMe();
+                    // A child that could not be cloned fails the whole clone.
+                    if (clone.next[i] == null) return null;
+                }
+                return clone;
             }
             catch (Exception ex)
             {
